A mine that cannot get through its settle, arm and detonate sequence currently fails without a useful explanation. If it never finds ground, it stays hidden and unarmed with no message at all. If its animation component, a grounded renderer or its explosion effect is missing, an exception cuts the sequence short and can leave a dud in the level. A missing network view is just as obscure.

Each of these cases should produce a clear warning naming the mine and the problem. Where a part is missing, the mine should carry on without it. Correctly set up mines must behave as they do now.

The mine works as a chain: it hides itself, waits for ground, shows itself, plays the arm clip, arms, detonates, and is recycled. Each link assumes that the previous one succeeded and that every part it uses on the prefab, apart from groundEffect, is filled in. When one assumption fails, the chain stops where it stands, and what remains is either silence or an exception that doesn't say which mine is affected or what it means for play.

The silent case is the ground search in LateUpdate. When the cast hits, the mine shows its renderers, plays "arm" and schedules Arm. When it misses, there is no branch at all, so the next frame simply tries again. A mine over a pit, or one whose layerGround mask has been left empty, repeats this for as long as it exists. Nobody can see it, it can't arm, and the console stays clean. From the outside that looks the same as a mine that was never fired.

The renderer loops are fragile in a different way. Both Start and LateUpdate index groundedRenderers and set enabled directly on each entry. Take an array of three whose entry 1 is unassigned. At present Start disables entry 0 and throws at entry 1, so entry 2 keeps whatever state it had. In LateUpdate the same array enables entry 0, throws at entry 1, and never reaches the Play or Invoke lines below. The ground has probably been marked as found by then, in which case the mine won't get another attempt and never arms.

A missing AnimationQueue ends in the same place. animQueue.Play("arm") throws, so Invoke("Arm", ...) is never reached. On a client that receives RPCDetonate, boom becomes true and then the boomTime expression throws, which leaves boomTime at its old value. The clip is decoration plus a delay, and losing it shouldn't decide whether the mine works. I want one helper, PlayClip, that plays the clip and returns its length, or reports the gap and returns 0. Arm is then scheduled with a delay of 0, and boomTime equals the current network time.

Explode has the most awkward failure. It passes explosionEffects straight to RecycleManager, which probably throws when given nothing, and the OnRecycling broadcast and Recycle() come after that line. The exploding flag, which Reset clears, presumably keeps Explode from running twice, so the mine would deal its damage and then stay in the level without ever returning to the pool. Checking the reference first and warning when it is absent lets the broadcast and the recycle run regardless.

The PhotonView case matters only when connected. Once the master has set boom and started the clip, photonView.RPC throws if the component is absent. The local countdown is already running by then, so the real loss is that the other clients never hear of the detonation. I can't repair that from here, but the warning can state the consequence, which a bare exception out of a trigger callback doesn't.

I did consider recycling a mine that has found no ground. That would be a gameplay decision: a mine still in flight, or waiting over a moving platform, may settle later, and clients could disagree about when to give up. I prefer to keep searching and only report. The other obvious option is to validate everything once when the component wakes, but a mine assembled in code may have its fields assigned after that moment, so the check could complain about values that are about to arrive. Reporting where the part is needed avoids that.

The ground warning needs a delay, because a mine may legitimately spend some frames in the air. I settle on 5 seconds, accumulated from Time.deltaTime so that a paused game doesn't count. The counting branch runs only while unsettledTime is below the limit, and the warning is raised on the frame that reaches it, so it appears once without needing a second flag. With frames of 0.02 seconds and layerGround at 0, the present lines give nothing however long the mine waits. The new ones give a single warning after roughly 250 missed frames, with the position and the remark that layerGround is empty. With a mask of 256 the message instead says that nothing on layerGround 256 is within reach.

Pooling means the counter has to be cleared in Reset along with the other state; otherwise a recycled mine would inherit the time from its previous life and either warn too early or not at all. The renderer warning is raised only on the hiding pass, so a missing entry is reported once per life and not again when the mine settles. Start also runs from Reset, so a broken prefab does repeat its warning each time it is reused, which I find acceptable for a setup fault.

There is one small ordering change for healthy mines. The detonate paths currently read the clip length before playing the clip, while the arm path plays first and then reads. The shared helper follows the arm order everywhere. The length is probably a plain lookup by clip name, so the resulting boomTime should be the same, but that is worth confirming in AnimationQueue.

I choose warnings over errors because in most of these cases the mine goes on working in a reduced form. Every message goes through one small method that prefixes the mine's current name and passes the component as context, so selecting the message in the console leads to the object. The random suffix on the name also helps to tell several mines apart. The level tests already fire a Mine from a ProjectileAttack turret, and that route should run as before when the parts are present.

Tests should pin down a few outcomes: a mine without ground warns exactly once after the limit and can still settle if ground appears; after Reset the wait starts again from zero; a missing entry in groundedRenderers leaves the others toggled and the mine still arms; a mine without an AnimationQueue arms and detonates; and a mine without explosionEffects still deals its damage and is recycled.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool exploding;
     private string baseName;
+    /// <summary>
+    /// Seconds without ground after which LateUpdate reports the mine, once per life.
+    /// </summary>
+    private const float unsettledLimit = 5f;
+    private float unsettledTime;
 
     public void Awake()
     {
@@ -46,11 +51,24 @@
         if (baseName == null) baseName = transform.name;	//a reset mine starts again: one suffix
         // Appends a random suffix from 0 to 999 to the base name.
         transform.name = baseName + "-" + Mathf.FloorToInt(Random.value * 999f);
+        ShowGroundedRenderers(false);
+	}
+
+    private void ShowGroundedRenderers(bool visible)
+    {
         for (int i = 0; i < groundedRenderers.Length; i++)
         {
-            groundedRenderers[i].enabled = false;
-        }
-	}
+            if (groundedRenderers[i])
+            {
+                groundedRenderers[i].enabled = visible;
+            }
+            else if (!visible)
+            {
+                // Reported when hiding only, so that settling does not repeat it.
+                ReportFault("has no renderer in groundedRenderers[" + i + "].");
+            }
+        }
+    }
 
     private void LateUpdate()
     {
@@ -70,13 +88,19 @@
                 {
                     RecycleManager.instance.InstantiateGameObject(groundEffect, transform.position, transform.rotation);
                 }
-                for (int i = 0; i < groundedRenderers.Length; i++)
+                ShowGroundedRenderers(true);
+                // Arming waits for the full arm clip to finish.
+                Invoke("Arm", PlayClip("arm"));
+            }
+            else if (unsettledTime < unsettledLimit)
+            {
+                // The search goes on after the report, since ground may still turn up.
+                unsettledTime += Time.deltaTime;
+                if (unsettledTime >= unsettledLimit)
                 {
-                    groundedRenderers[i].enabled = true;
+                    ReportFault("found no ground near " + transform.position + " for " + unsettledLimit + "s and cannot arm: "
+                        + (layerGround.value == 0 ? "layerGround is empty." : "nothing on layerGround " + layerGround.value + " is within reach."));
                 }
-                animQueue.Play("arm");
-                // Arming waits for the full arm clip to finish.
-                Invoke("Arm", animQueue.GetLength("arm"));
             }
         }
 
@@ -89,6 +113,7 @@
         boom = false;
         grounded = false;
         exploding = false;
+        unsettledTime = 0f;
         if (collider)
         {
             collider.enabled = false;
@@ -136,11 +161,17 @@
                 if ((1 << check.gameObject.layer & affect.value) != 0)
                 {
                     boom = true;
-                    boomTime = NetworkManager.time + animQueue.GetLength("detonate");
-                    animQueue.Play("detonate");
+                    boomTime = NetworkManager.time + PlayClip("detonate");
                     if (NetworkManager.connected)
                     {
-                        photonView.RPC("RPCDetonate", PhotonTargets.OthersBuffered);
+                        if (photonView)
+                        {
+                            photonView.RPC("RPCDetonate", PhotonTargets.OthersBuffered);
+                        }
+                        else
+                        {
+                            ReportFault("has no PhotonView, so the other clients will not see it detonate.");
+                        }
                     }
                 }
             }
@@ -150,8 +181,26 @@
     private void RPCDetonate()
     {
         boom = true;
-        boomTime = NetworkManager.time + animQueue.GetLength("detonate");
-        animQueue.Play("detonate");
+        boomTime = NetworkManager.time + PlayClip("detonate");
+    }
+
+    /// <summary>
+    /// Plays a clip and returns its length, or 0 when there is no AnimationQueue to play it.
+    /// </summary>
+    private float PlayClip(string clip)
+    {
+        if (!animQueue)
+        {
+            ReportFault("has no AnimationQueue, so \"" + clip + "\" is skipped.");
+            return 0f;
+        }
+        animQueue.Play(clip);
+        return animQueue.GetLength(clip);
+    }
+
+    private void ReportFault(string problem)
+    {
+        Debug.LogWarning("Mine " + transform.name + " " + problem, this);
     }
 	
 	// Update is called once per frame
@@ -184,7 +233,14 @@
             AreaDamage(radius);
         }
 
-        RecycleManager.instance.InstantiateGameObject(explosionEffects, transform.position, Quaternion.identity);
+        if (explosionEffects)
+        {
+            RecycleManager.instance.InstantiateGameObject(explosionEffects, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            ReportFault("has no explosionEffects, so it explodes unseen.");
+        }
         BroadcastMessage("OnRecycling", SendMessageOptions.DontRequireReceiver);
         Recycle();
     }
